Clearing the reporting form while it holds values marks the report as changed, although the user has edited nothing. Clearing should leave the report's changed state as it was, so that only real user edits count as unsaved work.

Clear empties the form by setting both combos to index 0 and the three text boxes to null. Those assignments raise the same change events as typing does, and the handler for them, OnUpdate, sets IsDirty whenever IsLoadingData is false. Clear never touches IsLoadingData, so unless its caller happens to have set it, emptying a filled form counts as a user edit. Take a form with 404 in txtAreaCode and IsDirty false. Today Clear sets the text to null, the text changes, OnUpdate finds IsLoadingData false and IsDirty becomes true. With the flag raised during Clear, the same event arrives, OnUpdate ignores it and IsDirty stays false.

I reuse IsLoadingData because OnUpdate already checks it, so the handler's logic needs no change. Setting IsDirty back to false at the end of Clear looks simpler, but it would also wipe out a true value that was there before. If IsDirty is already true when Clear runs, it should still be true afterwards, and suppressing the events gives exactly that.

Two details matter. Clear may be called while a load is in progress, so I put the flag back to its earlier value and do not force it to false; otherwise the rest of that load would start marking the report dirty. Also, setting index 0 throws when a combo's list is empty, as the comment in Clear warns. Without a finally block the flag would then stay true and every later edit would be silently ignored. The exception itself still reaches the caller. The comments on OnUpdate speak only of loading, so they have to mention clearing too.

A test should fill the text boxes, set IsDirty to false, call Clear and expect it to stay false, then type a value and expect true. It should also call Clear with IsLoadingData true and check that it is still true afterwards. One thing remains to be checked: whether any caller relies on Clear to mark the report dirty. That seems unlikely for a method that just empties the form.

@@ -129,11 +129,22 @@
 		{
 			// Index 0 of each combo is the blank entry, so both lists must be loaded before Clear
 			// is called, or setting the index throws.
-			this.cmbFormNODI.SelectedIndex = 0;
-			this.cmbMonths.SelectedIndex = 0;
-			this.txtNameTitleOfficer.Text = null;
-			this.txtAreaCode.Text = null;
-			this.txtPhoneNumber.Text = null;
+
+			// Emptying the fields raises the change events, which must not mark the report dirty.
+			bool wasLoadingData = this.IsLoadingData;
+			this.IsLoadingData = true;
+			try
+			{
+				this.cmbFormNODI.SelectedIndex = 0;
+				this.cmbMonths.SelectedIndex = 0;
+				this.txtNameTitleOfficer.Text = null;
+				this.txtAreaCode.Text = null;
+				this.txtPhoneNumber.Text = null;
+			}
+			finally
+			{
+				this.IsLoadingData = wasLoadingData;
+			}
 		}
 
 		#endregion
@@ -168,14 +179,14 @@
 
 		/// <summary>
 		/// Fires when any value on the form is changed by the user and marks the document dirty
-		/// unless data is being loaded.
+		/// unless data is being loaded or the form is being cleared.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnUpdate(object sender, System.EventArgs e)
 		{
 			// Edits made while IsLoadingData is set are ignored; only user changes after loading
-			// count.
+			// or clearing count.
 			if (!this.IsLoadingData)
 				this.IsDirty = true;
 		}
